The text printout ignores the page range in the printer settings. When the print dialog offers "Pages" and the user asks for pages 2 to 3, or a program sets that range itself, every page of the document is still printed. A range that makes no sense, such as a start of 0, an unset end, or a start past the last page, should also be handled sensibly instead of being taken literally. Only the requested pages should be printed. Each printed page should keep its real number, so a footer such as "Page [page] of [pages]" still reads correctly.

The document prints from a shared character offset, `charFrom`, which `OnPrintPage` advances by whatever `FitOnPage` measures for the current margin box. Printing ends through `e.HasMorePages = charFrom < text.Length`, so the only thing that stops it is running out of text. `OnBeginPrint` resets `charFrom`, `page` and `pages` and does nothing else. Nothing reads `PrinterSettings.PrintRange`, `FromPage` or `ToPage`. A dialog set to "Pages 2 to 3" therefore produces the full job.

The range is an input to this document that it currently drops, so the fix belongs here. Printing only part of a flowing text has one complication: the text for page 3 cannot be found without knowing where pages 1 and 2 end. The document already does this kind of walk. On the first page event it loops `FitOnPage` over the whole text to count `pages` before anything is drawn. Skipping pages before the range can use the same measurement with the same `Graphics` and `MarginBounds`. The offset then lands exactly where it would have been had those pages been printed, and the page breaks match the count the footer shows.

I considered leaving `page` at zero for a partial job and numbering the printed pages 1, 2 and so on. That would make a footer like "Page [page] of [pages]" wrong, because the program's one footer uses exactly those placeholders. So the skip loop advances `page` along with `charFrom`, and the first drawn page carries its real number. `[pages]` keeps naming the whole document's total, because the counting loop is untouched.

The range is read in `OnBeginPrint`, next to the other resets, into two new fields, `firstPage` and `lastPage`, both 1-based and inclusive. The default covers the whole document: 1 to `int.MaxValue`. Only `PrintRange.SomePages` changes them. `PrinterSettings.PrintRange` defaults to `AllPages`, so the program's existing use of the class, which only sets `Footer`, prints exactly as it does today.

The awkward inputs need explicit handling. `PrinterSettings.FromPage` and `ToPage` start at 0, and a program can set `SomePages` without setting either. A `FromPage` below 1 becomes 1. A `ToPage` below the start page, which includes the unset 0, means "to the end" rather than an empty range. I prefer that to swapping or rejecting the values, because a dialog-produced range is already ordered, and a half-set range most plausibly means "from here on". A `ToPage` past the last page needs no special case, because `charFrom < text.Length` still ends the job.

A start page past the end of the document is the case that needs real care. Inside a page event something must be emitted: if every page were skipped, the event would still draw an empty page with a header and footer, and the skip loop would run `FitOnPage` on an empty substring. Once `pages` is known, I clamp `firstPage` to it, so such a request prints the last page. That is more useful than a blank sheet. The clamp also guarantees that the skip loop runs at most `pages - 1` times. Each of those iterations consumes the same characters the counting loop did, so `charFrom` stays inside the text, and `text.Substring(charFrom)` never throws. After the clamp, `lastPage` cannot fall below `firstPage`, because it was at least the unclamped start.

The skip loop is `while (page + 1 < firstPage)`. On later page events `page + 1` is already past `firstPage`, so it runs only on the first event and costs nothing afterwards. Empty text gives `pages` of 1, so `firstPage` is clamped to 1 and nothing is skipped. The empty case behaves as it does now: one page with its header and footer. The stop condition becomes `charFrom < text.Length && page < lastPage`, and the comment above it needs its second clause.

Take the example the comment above the counting loop already uses: 5000 characters fitting 2000 per page. With pages 2 to 2 requested, the present lines print three pages, numbered 1, 2 and 3 of 3. With the new lines, the first event counts `pages` as 3 and skips one page, leaving `charFrom` at 2000 and `page` at 1. It then increments `page` to 2, draws characters 2000 to 3999 and sets `charFrom` to 4000. `HasMorePages` is then 4000 < 5000 and 2 < 2, which is false. One page prints, with the footer "Page 2 of 3".

With pages 7 to 9 requested, the present lines again print all three pages. The new lines clamp `firstPage` to 3, skip to `charFrom` 4000, draw the last 1000 characters as page 3 and stop.

The file's header comment and the class summary describe what a job prints, so both gain a sentence about the range. A test should pin down several cases: a middle range printing only its pages, with the right `[page]` values; a start of 0 behaving like 1; an unset end running to the end; a start past the end printing only the last page; and `AllPages` reproducing today's output. The last case should also cover printing the same document twice with different ranges, since `OnBeginPrint` now rereads the range on every job.

@@ -2,9 +2,10 @@
  * Breaks a RichTextBox's plain text into printed pages, drawn in the box's font without its
  * formatting. Each page event measures how many characters fit in the margin box, draws them,
  * moves a shared character offset on, and stamps the header and footer into the top and bottom
- * margins. OnBeginPrint resets the offset and both counters, so the same document can be printed
- * again. The total page count is worked out once, on the first page event, before anything is
- * drawn, because the footer may need it.
+ * margins. OnBeginPrint resets the offset and both counters and reads the requested page range,
+ * so the same document can be printed again. The total page count is worked out once, on the
+ * first page event, before anything is drawn, because the footer may need it. Pages before the
+ * range are measured but not drawn, and printing stops after the last page of the range.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Prints a RichTextBox's text page by page, with a header and a footer whose tab-separated
-    /// parts print left, centre and right, and whose [page] and [pages] are filled in.
+    /// parts print left, centre and right, and whose [page] and [pages] are filled in. When the
+    /// printer settings ask for some pages, only those are printed, numbered as in the whole text.
     /// </summary>
     public class RichTextBoxDocument : PrintDocument
     {
@@ -23,6 +25,10 @@
         private int charFrom;
         private int page;
         private int pages;
+        // The requested range, 1-based and inclusive; the whole document unless the printer
+        // settings ask for some pages.
+        private int firstPage;
+        private int lastPage;
 
         public string Header { get; set; } = string.Empty;
         public string Footer { get; set; } = string.Empty;
@@ -38,6 +44,16 @@
             charFrom = 0;
             page = 0;
             pages = 0;
+            firstPage = 1;
+            lastPage = int.MaxValue;
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                // A FromPage below 1 starts at the first page, and a ToPage below the start page,
+                // such as the unset 0, runs to the end of the document.
+                firstPage = Math.Max(1, PrinterSettings.FromPage);
+                if (PrinterSettings.ToPage >= firstPage)
+                    lastPage = PrinterSettings.ToPage;
+            }
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -52,6 +68,16 @@
                 // Counts the pages first, so the footer can name the total.
                 for (int from = 0; from < text.Length || pages == 0; pages++)
                     from += FitOnPage(e.Graphics, text.Substring(from), e.MarginBounds);
+                // A range that starts past the last page prints the last page rather than a
+                // blank one.
+                firstPage = Math.Min(firstPage, pages);
+            }
+            // Pages before the range are measured but not drawn, so the offset and the page number
+            // reach the first requested page as if the earlier pages had been printed.
+            while (page + 1 < firstPage)
+            {
+                charFrom += FitOnPage(e.Graphics, text.Substring(charFrom), e.MarginBounds);
+                page++;
             }
             page++;
             int count = FitOnPage(e.Graphics, text.Substring(charFrom), e.MarginBounds);
@@ -66,8 +92,8 @@
             DrawParts(e.Graphics, Header, top);
             DrawParts(e.Graphics, Footer, bottom);
             // The offset moves on by the measured count for each page, so printing stops once the
-            // offset reaches the end of the text.
-            e.HasMorePages = charFrom < text.Length;
+            // offset reaches the end of the text, or once the last requested page is printed.
+            e.HasMorePages = charFrom < text.Length && page < lastPage;
         }
 
         private int FitOnPage(Graphics g, string text, Rectangle bounds)
